The text driver is fragile about what it accepts. A blank line, such as pressing Enter or a blank line in a scripted list, is reported as an index error. So is a command missing a word, like "wait" or "slide Music". Extra words are silently dropped, so "wait 1 2" waits one second. A tab between words makes the whole line one unknown name. Non-finite numbers such as "NaN", "Infinity" or "1e40" are taken as frame counts or slider values. Blank lines should do nothing, and malformed lines should be refused with a message naming the expected form.

Run splits the typed line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then reads `w[0]` straight away. The command branches go on to read `w[1]` and, for `slide`, `w[2]`, without checking how many words there are. Main catches every exception and prints "No: " plus the message, so none of this crashes the loop. But the messages come from the array indexer or from a null reference, and they say nothing about what was wrong with the line.

An empty line, or one made only of spaces, splits into an empty array, so `w[0]` already throws an index-out-of-range error. Pressing Enter at the prompt therefore prints an error before the picture. For the tests, which feed each line to Program.Run in a loop, a blank line in a scenario throws instead of being harmless. A blank line has an obvious meaning: do nothing.

Missing words fail the same way. "wait" alone and "slide Music" both end in an index error. A bare object name such as "Menu" falls into the message branch and fails on `w[1]` the same way. Extra words are the opposite problem. "wait 1 2" steps 50 frames at the 0.02 s the comment mentions and ignores the "2". "Menu Foo Bar" sends Foo and forgets Bar. Either way the line did something other than what was typed, and nothing says so.

The separator is a single space character. "wait\t1" is one word, so it does not reach the wait branch. It lands in the message branch as an object name and fails with an unhelpful null reference or index error. Whitespace of any kind should separate words. Passing a null separator array to `Split`, still with `RemoveEmptyEntries`, splits on all whitespace and keeps dropping empty pieces. That way runs of spaces still behave as today.

Numbers are parsed with `float.Parse(..., CultureInfo.InvariantCulture)`, which accepts "NaN" and "Infinity". On current runtimes it probably also returns infinity for an overflowing literal like "1e40" rather than throwing. In the wait branch that value is divided by `Time.deltaTime` and rounded, then cast to int. Casting NaN or infinity to int is not a meaningful frame count. Depending on the runtime, it yields no frames at all or a practically endless loop of `Engine.Step()`. In the slide branch a NaN lands directly in `UISlider.value`. Show then prints it as the slider's value and, probably, whatever script reads the slider passes it on to the music volume. A finite check at parse time removes all of this.

I want one small place that knows the shape of each command. Each branch calls a helper with the exact word count it needs and the form it expects: "wait seconds", "slide object value", "aim enemy" and "object Message", the same forms the doc comment already lists. The helper throws a FormatException whose message quotes the line and the expected form. Main keeps catching it and prints it after "No: ", so the loop's behaviour and the "No:" prefix stay as they are. A second helper parses a number with the invariant culture and refuses NaN and infinities with a FormatException naming the word.

I considered tolerating extra words instead of refusing them. However, the message branch sends exactly one message, and `wait` and `aim` take one argument. Silently dropping the rest is exactly what hides a typo, so an exact count is the right rule. I also considered letting a bare object name fall through to Find and fail there. That would keep the confusing error, so the message branch checks its two words like the others.

Order matters a little. Every check happens before anything touches the scene. The word count is checked first. For `slide`, the number is parsed into a local before `GameObject.Find` runs, so a bad value is refused without touching the slider. For `wait`, the seconds are checked before any frame is stepped. A refused line therefore leaves the game exactly as it was, and Main prints the same picture again.

Unknown or hidden names are a separate matter, and I leave them alone. The comment in Main says that Find returns null there and that the resulting error is printed. That still holds for well-formed lines naming objects that are not active. The validation only concerns the shape of the line, not which objects exist.

Some examples. Today "" throws an index error and Main prints it; afterwards Run returns at once and Main just prints the picture. Today "wait 1 2" steps 50 frames; afterwards it throws, and Main prints: No: "wait 1 2" should be "wait seconds". Today "wait\t1" goes to the message branch; afterwards it splits into "wait" and "1" and steps 50 frames like "wait 1". "slide Music NaN" is refused with No: "NaN" is not a finite number, and the slider keeps its value. "wait 0.9" still steps 45 frames, and "aim Enemy2" still faces (-12, 1.7, 40).

Callers see only these differences. The error texts printed after "No: " change for malformed lines. Blank and whitespace-only lines stop being errors. Tab-separated words now work, and lines with surplus words or non-finite numbers are refused instead of half-run. Every well-formed line of one command word plus its arguments behaves exactly as before. That includes whatever the existing tests pass to Run, and Open is untouched. The doc comment on Run gains a sentence about blank and malformed lines so it stays accurate.

A test should pin down that Run("") and Run("   ") leave Show unchanged and throw nothing, and that Run("wait\t1") advances the same number of frames as Run("wait 1"). It should also check that "wait", "wait 1 2", "slide Music", "aim" and "Menu" each throw a FormatException and leave Show as it was before the call. Finally, "slide Music NaN" and "wait Infinity" should throw without changing the slider or stepping frames.

@@ -45,24 +45,50 @@
 	}
 
 	/// <summary>
-	/// "object Message" taps a button, "wait seconds", "slide object value", "aim enemy".
+	/// "object Message" taps a button, "wait seconds", "slide object value", "aim enemy". Words may
+	/// be parted by any whitespace. A blank line does nothing; a line with the wrong number of words
+	/// or a number that is not finite is refused before anything in the scene changes.
 	/// </summary>
 	public static void Run (string line) {
-		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
 		if (w[0] == "wait") {
+			Words(w, 2, "wait seconds");
+			var seconds = Number(w[1]);
 			// Steps whole frames of deltaTime: wait 1 at 0.02 s is 50 frames, and wait 0.9 is 45.
-			for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime); n > 0; n--) Engine.Step();
+			for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; n--) Engine.Step();
 		} else if (w[0] == "slide") {
-			GameObject.Find(w[1]).GetComponent<UISlider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+			Words(w, 3, "slide object value");
+			var value = Number(w[2]);
+			GameObject.Find(w[1]).GetComponent<UISlider>().value = value;
 		} else if (w[0] == "aim") {
+			Words(w, 2, "aim enemy");
 			var player = GameObject.Find("Player").transform;
 			// The Player is made at the origin, so aim Enemy2, made at (-12, 0, 40), faces (-12,
 			// 1.7, 40), which is its Head.
 			player.rotation = Quaternion.LookRotation(GameObject.Find(w[1]).transform.position + head - player.position);
 		} else {
+			Words(w, 2, "object Message");
 			GameObject.Find(w[0]).SendMessage(w[1]);
 			Engine.Step();
 		}
+	}
+
+	/// <summary>
+	/// Refuses a line that has not exactly the words its command takes, naming the form it expects.
+	/// </summary>
+	static void Words (string[] w, int count, string form) {
+		if (w.Length != count) throw new FormatException("\"" + string.Join(" ", w) + "\" should be \"" + form + "\"");
+	}
+
+	/// <summary>
+	/// Reads a typed number the same way on every machine and refuses NaN and the infinities, which
+	/// would make no frame count or slider value.
+	/// </summary>
+	static float Number (string word) {
+		var x = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(x) || float.IsInfinity(x)) throw new FormatException("\"" + word + "\" is not a finite number");
+		return x;
 	}
 
 	public static string Show () {
